The tests only exercise the tutorial-free start (isNeedGuide false) by reading the initial step once. Nobody checks that the per-frame step display shows that step, that closing a guide that was never opened leaves it alone, or that quitting saves it. A player who skips the tutorial could be pushed back into it unnoticed. The no-guide path should get the same coverage as the guided one.

The guided start is covered from several angles. EveryFrameShowsTheTutorialStep boots with the defaults, runs a frame and expects the text to read "1". TutorialOpensOnAStepAndClosingAdvancesAndSavesIt checks that ClossGuide before any OpenGuide leaves step 1. The mapping theory shows that deactivating the DataManager object writes the step back through OnDisable. The start without the guide has one assertion only: WithoutTheGuideAFirstRunIsPastTheTutorial checks that a first run with isNeedGuide false starts at 100. Whether that 100 survives the frame loop, a stray close and a quit is never checked.

I want two changes, both on that path. First, EveryFrameShowsTheTutorialStep becomes a theory over isNeedGuide. With the guide, the first frame should show "1", as it does today. Without it, the first frame should show "100". The rest of the test, setting the step to 6 and expecting "6" after a second frame, applies to both rows unchanged, so the guided case keeps every check it has now. I prefer this over a separate display test because it is the same behaviour with a different starting value. A theory keeps the shared part in one place.

Second, WithoutTheGuideAFirstRunIsPastTheTutorial keeps its assertion that the step is 100 and grows into a short life cycle. It calls ClossGuide without opening anything and expects 100 still, which mirrors the guided test where closing before an open leaves 1. Then it deactivates the DataManager's GameObject and expects PlayerPrefs "teacherStep" to hold 100. The guided test's check that closing the Fire step advances 1 to 2 has no counterpart here, because no guide is opened on this path.

For example, with isNeedGuide false the boot gives teacherStep 100. After one 0.25 s frame, tetx.text should be "100", and after setting 6 and another frame, "6". In the other test, ClossGuide leaves 100, and SetActive(false) should leave GetInt("teacherStep") at 100. The guided row behaves as before: "1", then "6".

On edge cases: GameObject.all is not reset between tests, so each frame also runs Update on older scenes. Those scenes write to their own tetx objects, probably, so the assertion on data.tetx stays specific to this boot. The constructor clears PlayerPrefs, so isNeedGuide false really meets a first run. The save check reads the key without a fallback default. That is fine, because the OnDisable write-back is the behaviour under test and 100 can only come from that write or from the boot. Nothing outside this file needs to change.

@@ -72,14 +72,20 @@
         Assert.Equal(mapped, PlayerPrefs.GetInt("teacherStep"));
     }
 
-    [Fact]
-    public void EveryFrameShowsTheTutorialStep()
-    {
-        DataManager data = Boot();
+    /// <summary>
+    /// With the guide a first run shows step 1. Without it the frame shows 100, the step past the
+    /// tutorial.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "1")]
+    [InlineData(false, "100")]
+    public void EveryFrameShowsTheTutorialStep(bool isNeedGuide, string first)
+    {
+        DataManager data = Boot(isNeedGuide: isNeedGuide);
         // The first frame runs Start and then Update. The second frame checks that Update reads
         // the step again after it has been changed.
         EngineLoop.RunFrame(0.25f);
-        Assert.Equal("1", data.tetx.text);
+        Assert.Equal(first, data.tetx.text);
         data.teacherStep = 6;
         EngineLoop.RunFrame(0.25f);
         Assert.Equal("6", data.tetx.text);
@@ -226,7 +232,15 @@
     {
         // On a first run with isNeedGuide false, the step is expected to start at 100, past every
         // TeachStep value.
-        Assert.Equal(100, Boot(isNeedGuide: false).teacherStep);
+        DataManager data = Boot(isNeedGuide: false);
+        Assert.Equal(100, data.teacherStep);
+
+        // Closing with no guide open is expected to leave 100 as it is, and quitting to save it,
+        // so a later boot does not fall back into the tutorial.
+        data.ClossGuide();
+        Assert.Equal(100, data.teacherStep);
+        data.gameObject.SetActive(false);
+        Assert.Equal(100, PlayerPrefs.GetInt("teacherStep"));
     }
 
     [Fact]
